The row layout code for widening and narrowing modules spells out by hand, once per row type, how a signed gap splits into an insert position and a left delta. The copies disagree on whether zero counts as positive, and the end element of the first row reaches its result by writing values and then correcting them. A reader has to work each one through to see that they follow the same rule. State that rule once and have the layouts follow it plainly, with every resulting position and delta exactly as it is today.

The start element in the row 0 layout gets its place from `elementGap`. When the gap is not negative, the insert position is 0 and the gap becomes `LeftDeltaX`. When it is negative, the gap becomes the insert position and the delta is 0. That is a small rule, but it takes seven lines of branching, and the same seven lines stand again in the layout that takes a racking value.

The two row 1 chains carry the rule too, with a different test. They ask `> 0` where the others ask `>= 0`, and one of them needs a comment to say that a gap of exactly 0 takes the other branch and still gives the same result. That comment is the clearest sign of the problem. The difference means nothing, yet every reader has to stop and prove it.

Reduced to arithmetic, the insert position is the smaller of the gap and 0, and the left delta is the larger of the gap and 0. Zero then needs no side to belong to. I put those two assignments into one private static method, `PlaceByGap`, which takes the element and the gap. The position is written first and the delta second, the order used by the plain branches it replaces.

With a gap of 3, the present branches give position 0 and delta 3, and `PlaceByGap` gives `Math.Min(3, 0)` = 0 and `Math.Max(3, 0)` = 3. With a gap of -2, the branches give -2 and 0, and so do the two calls. With 0, both forms of the test end at 0 and 0, and the new lines do the same without a branch.

The widening chain branches a second time on the same gap when it positions RepeatA. The two arms differ only in whether `elementGap` is added, and it is added only when positive. I write the sum once with `Math.Max(elementGap, 0)` as its last term. With a start gap of 2 and a start cycle X of 3, RepeatA lands on 0 + 3 + 2 = 5 before and after. With a gap of -2 the start sits at -2, the extra term is 0, and RepeatA lands on 1 both ways.

I could shorten that further, because the start's position plus its positive part is just the gap. I prefer to keep the start's insert position in the expression. The chain then still reads as one element placed from the previous one, and the existing comment about the left delta not moving the following elements still explains the extra term.

The narrowing chain mirrors this at its other end. End is placed by `endGap`, and RepeatB then subtracts that gap only if it is positive. Take End.X = 3, cycleEnd.X = -2 and RepeatB.X = 4. A gap of 0 gives -3, a gap of 2 gives 0 + 3 - 2 - 2 - 4 = -5, and a gap of -1 gives -1 + 3 - 2 - 4 = -4. The single expression with `- Math.Max(endGap, 0)` gives the same three numbers. The comment there has to say that its worked example assumes an end gap of 0, since it no longer sits inside a branch.

The end element of row 0 is the hardest to follow. It starts from `endGap`, then applies a pull, `extremeDeltaYMove`, and then repairs whatever came out with the wrong sign. In the non-negative arm, the repair is the same rule applied to the gap less the pull: if the remaining delta is below 0, it becomes the position and the delta becomes 0. So that arm is `PlaceByGap(m1ModuleDataRowEnd, endGap - extremeDeltaYMove)`.

The pull is probably always 0 in that arm. It needs `repeatGap > endGap`, and a positive repeat gap sends the repeat to the other anchor. I still keep the subtraction. It costs nothing, it matches the present arithmetic for any combination, and deciding that the case cannot happen is a separate question from making the lines readable.

The negative arm does not follow the shared rule, and it would be a mistake to force it in. With `endGap` = -3 and `repeatGap` = -1 the pull is 2. The present lines set position -3 and delta 0, then move to delta -2 and position -1. `PlaceByGap` can never produce a negative delta, so it cannot express that pair. What holds there is that position and delta always add up to `endGap`, including after the last correction, which caps the position at 0 and hands the excess to the delta.

I therefore compute that arm directly: the position is `Math.Min(endGap + extremeDeltaYMove, 0)` and the delta is `endGap` minus that position. For -3 and a pull of 2 this gives -1 and -2, as now. For -3 and a pull of 5, the present lines go through delta -5 and position 2 and settle on delta -3 and position 0, and the new ones reach 0 and -3 at once. With no pull, the position is `endGap` and the delta is 0.

The repeat elements have a simpler version of the same awkwardness. Both layouts write `-Math.Abs(repeatGap)` in a place where the gap is already known not to be positive, which is only `repeatGap` in a longer form. In row 0 the plain name is enough, because a positive gap takes the other arm. In the racking layout the whole branch becomes `Math.Min(repeatGap, 0)`. I do not call `PlaceByGap` for either one, because it would also write a left delta on the repeat, and these lines do not touch that value today.

A different route would be to let the element class split a gap itself. That type is probably used by other parts of the importer, and the rule belongs to how these rows are laid out, so a private method beside the layouts is the smaller step. No signature changes, so callers are unaffected. The one value that behaves differently is `int.MinValue` as a repeat gap, where `Math.Abs` throws and the new lines do not, and I do not consider that a real gap.

A test should pin the numbers and leave the shape of the code alone. For each layout I would run start and end gaps of 3, 0 and -2 and compare position and delta, with the zero case included because the old tests disagreed on it. For row 0's end I would add the pair -3 and -1, expecting -1 and -2. For the two chains, one positive and one negative gap each are enough to show that the neighbouring repeat still lands where it does now.

@@ -111,6 +111,18 @@
                 }
             }
 
+            /// <summary>
+            /// Places an element by its signed gap. A positive gap keeps the insert position at 0
+            /// and becomes the left delta. A negative gap becomes the insert position and leaves
+            /// no left delta. For example, a gap of 3 gives (0, 3), a gap of 0 gives (0, 0) and a
+            /// gap of -2 gives (-2, 0). Both values are always written, so this fits only elements
+            /// whose left delta is decided by the gap alone.
+            /// </summary>
+            private static void PlaceByGap(ElementInsertData element, int gap) {
+                element.ModuleInsertPositionX = Math.Min(gap, 0);
+                element.LeftDeltaX = Math.Max(gap, 0);
+            }
+
             #region Tetris
             /// <summary>
             /// Assigns Values to the three anchors from the extents of the elements already
@@ -245,16 +257,8 @@
                     bRepeatIsTransparent = ((ushort)m1ModuleDataRowRepeat.KnitElement.MetaData.GetCustomMetaData("SourceKey4PseudoModule").Value) == P.dummyModuleDataTransparent.Key.Key;
 
                 m1ModuleDataRowStart.Anchor = anchorBorder;
-                // A non-negative gap becomes a left delta at insert position 0. A negative gap
-                // moves the insert position instead. For example, elementGap = 3 gives (0, 3) and
-                // elementGap = -2 gives (-2, 0).
-                if(elementGap >= 0) {
-                    m1ModuleDataRowStart.ModuleInsertPositionX = 0;
-                    m1ModuleDataRowStart.LeftDeltaX = elementGap;
-                } else {
-                    m1ModuleDataRowStart.ModuleInsertPositionX = elementGap;
-                    m1ModuleDataRowStart.LeftDeltaX = 0;
-                }
+                // The start's own gap sets either its left delta or its insert position.
+                PlaceByGap(m1ModuleDataRowStart, elementGap);
                 // The repeat gap is kept as the start element's right delta. The clamp that
                 // follows stops X + RightDeltaX going below 0. For example, X = 2 and repeatGap =
                 // -5 give RightDeltaX = -2.
@@ -280,7 +284,7 @@
                     m1ModuleDataRowRepeat.ModuleInsertPositionX = -m1ModuleDataRowRepeat.X + repeatGap;
                 } else {
                     m1ModuleDataRowRepeat.Anchor = anchorRepeatRangeStart;
-                    m1ModuleDataRowRepeat.ModuleInsertPositionX = -Math.Abs(repeatGap);
+                    m1ModuleDataRowRepeat.ModuleInsertPositionX = repeatGap;
                 }
 
                 // The end always hangs off the repeat-range end anchor. Which branch computes its
@@ -293,30 +297,16 @@
                     if(repeatGap > endGap && !bRepeatIsTransparent)
                         extremeDeltaYMove = repeatGap - endGap;
                     if(endGap >= 0) {
-                        m1ModuleDataRowEnd.LeftDeltaX = endGap;
-                        m1ModuleDataRowEnd.ModuleInsertPositionX = 0;
-                        if(extremeDeltaYMove > 0) {
-                            m1ModuleDataRowEnd.LeftDeltaX -= extremeDeltaYMove;
-                            if(m1ModuleDataRowEnd.LeftDeltaX < 0) {
-                                m1ModuleDataRowEnd.ModuleInsertPositionX = m1ModuleDataRowEnd.LeftDeltaX;
-                                m1ModuleDataRowEnd.LeftDeltaX = 0;
-                            }
-                        }
+                        PlaceByGap(m1ModuleDataRowEnd, endGap - extremeDeltaYMove);
                     } else {
-                        // A negative end gap moves the insert position, and the pull is then split
-                        // between the insert position and the left delta. For example, endGap = -3
+                        // A negative end gap moves the insert position, and the pull takes that
+                        // move back, at most to position 0. The left delta makes up the
+                        // difference, so both always add up to endGap. For example, endGap = -3
                         // and repeatGap = -1 give a pull of 2, an insert position of -1 and
                         // LeftDeltaX = -2.
-                        m1ModuleDataRowEnd.ModuleInsertPositionX = endGap;
-                        m1ModuleDataRowEnd.LeftDeltaX = 0;
-                        if(extremeDeltaYMove > 0) {
-                            m1ModuleDataRowEnd.LeftDeltaX -= extremeDeltaYMove;
-                            m1ModuleDataRowEnd.ModuleInsertPositionX += extremeDeltaYMove;
-                            if(m1ModuleDataRowEnd.ModuleInsertPositionX > 0) {
-                                m1ModuleDataRowEnd.LeftDeltaX += m1ModuleDataRowEnd.ModuleInsertPositionX;
-                                m1ModuleDataRowEnd.ModuleInsertPositionX = 0;
-                            }
-                        }
+                        int endInsertX = Math.Min(endGap + extremeDeltaYMove, 0);
+                        m1ModuleDataRowEnd.ModuleInsertPositionX = endInsertX;
+                        m1ModuleDataRowEnd.LeftDeltaX = endGap - endInsertX;
                     }
                 } else {
                     // The repeat already sits at the end anchor, so the end follows directly after
@@ -364,24 +354,12 @@
                         Y = m1ModuleDataRowEnd.MetaData.attributes.attribCycleY.GetValueOrDefault(0) };
 
                 m1ModuleDataRowStart.Anchor = anchorBorder;
-                // Unlike rows 0 and 2, a gap of exactly 0 takes the else branch here. The result
-                // is the same: insert position 0 and delta 0.
-                if(elementGap > 0) {
-                    m1ModuleDataRowStart.ModuleInsertPositionX = 0;
-                    m1ModuleDataRowStart.LeftDeltaX = elementGap;
-                } else {
-                    m1ModuleDataRowStart.ModuleInsertPositionX = elementGap;
-                    m1ModuleDataRowStart.LeftDeltaX = 0;
-                }
+                PlaceByGap(m1ModuleDataRowStart, elementGap);
 
                 m1ModuleDataRowRepeatA.Anchor = anchorBorder;
-                if(elementGap > 0) {
-                    // A positive start gap also pushes RepeatA right, because the start element's
-                    // left delta does not move the following elements.
-                    m1ModuleDataRowRepeatA.ModuleInsertPositionX = m1ModuleDataRowStart.ModuleInsertPositionX + cycleStart.X + elementGap;
-                } else {
-                    m1ModuleDataRowRepeatA.ModuleInsertPositionX = m1ModuleDataRowStart.ModuleInsertPositionX + cycleStart.X;
-                }
+                // A positive start gap also pushes RepeatA right, because the start element's
+                // left delta does not move the following elements.
+                m1ModuleDataRowRepeatA.ModuleInsertPositionX = m1ModuleDataRowStart.ModuleInsertPositionX + cycleStart.X + Math.Max(elementGap, 0);
 
                 m1ModuleDataRowRepeatA.InsertPositionYInKnitRow = cycleStart.Y;
 
@@ -419,24 +397,13 @@
                         Y = m1ModuleDataRowEnd.MetaData.attributes.attribCycleY.GetValueOrDefault(0) };
 
                 m1ModuleDataRowEnd.Anchor = anchorBorder;
-                if(endGap > 0) {
-                    m1ModuleDataRowEnd.ModuleInsertPositionX = 0;
-                    m1ModuleDataRowEnd.LeftDeltaX = endGap;
-                } else {
-                    m1ModuleDataRowEnd.ModuleInsertPositionX = endGap;
-                    m1ModuleDataRowEnd.LeftDeltaX = 0;
-                }
+                PlaceByGap(m1ModuleDataRowEnd, endGap);
                 m1ModuleDataRowEnd.InsertPositionYInKnitRow = cycleStart.Y + cycleRepeatA.Y + cycleEnd.Y;
                 m1ModuleDataRowRepeatB.Anchor = anchorBorder;
-                if(endGap > 0) {
-                    // For example, with End at insert 0 and X = 3, cycleEnd.X = -2 and RepeatB.X =
-                    // 4, RepeatB's right edge is at 1 and its insert position is -3. A positive
-                    // end gap moves that edge left by the gap.
-                    m1ModuleDataRowRepeatB.ModuleInsertPositionX = m1ModuleDataRowEnd.ModuleInsertPositionX + m1ModuleDataRowEnd.X + cycleEnd.X - endGap - m1ModuleDataRowRepeatB.X;
-                } else {
-                    m1ModuleDataRowRepeatB.ModuleInsertPositionX = m1ModuleDataRowEnd.ModuleInsertPositionX + m1ModuleDataRowEnd.X+ cycleEnd.X - m1ModuleDataRowRepeatB.X;
-
-                }
+                // For example, with an end gap of 0, End.X = 3, cycleEnd.X = -2 and RepeatB.X = 4,
+                // RepeatB's right edge is at 1 and its insert position is -3. A positive end gap
+                // moves that edge left by the gap.
+                m1ModuleDataRowRepeatB.ModuleInsertPositionX = m1ModuleDataRowEnd.ModuleInsertPositionX + m1ModuleDataRowEnd.X + cycleEnd.X - Math.Max(endGap, 0) - m1ModuleDataRowRepeatB.X;
                 m1ModuleDataRowRepeatB.InsertPositionYInKnitRow = cycleStart.Y + cycleRepeatA.Y;
                 m1ModuleDataRowRepeatA.Anchor = anchorBorder;
                 m1ModuleDataRowRepeatA.ModuleInsertPositionX = m1ModuleDataRowRepeatB.ModuleInsertPositionX + m1ModuleDataRowRepeatB.X + cycleRepeatA.X - m1ModuleDataRowRepeatA.X;
@@ -488,13 +455,7 @@
                 m1ModuleDataRowStart.Anchor = anchorBorder;
                 // The start uses the same gap handling as row 0. A non-negative gap becomes the
                 // left delta, and a negative gap becomes the insert position.
-                if(elementGap >= 0) {
-                    m1ModuleDataRowStart.ModuleInsertPositionX = 0;
-                    m1ModuleDataRowStart.LeftDeltaX = elementGap;
-                } else {
-                    m1ModuleDataRowStart.ModuleInsertPositionX = elementGap;
-                    m1ModuleDataRowStart.LeftDeltaX = 0;
-                }
+                PlaceByGap(m1ModuleDataRowStart, elementGap);
                 // The right delta is clamped to keep X + RightDeltaX at 0 or above. It is reduced
                 // by one if the dummy was substituted, so repeatGap = 3 then gives 2.
                 m1ModuleDataRowStart.RightDeltaX = repeatGap;
@@ -512,11 +473,7 @@
                 m1ModuleDataRowRepeat.Anchor = anchorRepeatRangeStart;
                 // The repeat always sits at the start anchor. A non-negative gap does not move it,
                 // and a negative gap shifts it left by that amount.
-                if(repeatGap >= 0) {
-                    m1ModuleDataRowRepeat.ModuleInsertPositionX = 0;
-                } else {
-                    m1ModuleDataRowRepeat.ModuleInsertPositionX = -Math.Abs(repeatGap);
-                }
+                m1ModuleDataRowRepeat.ModuleInsertPositionX = Math.Min(repeatGap, 0);
 
                 m1ModuleDataRowEnd.Anchor = anchorRepeatRangeEnd;
                 // The end offset sums all three gaps and subtracts the racking. For example,
